Ring-sector slabs always come out with razor-square top rims: the flat top meets the outer and inner walls at a hard right angle, so ledges look like cut-out blocks. Callers should be able to ask for a bevel of a given size when they request a sector, with the slope shaded between the top and side colours. The end caps must follow the new outline without gaps. An oversized bevel must still leave a flat top and some wall, and a sector reaching the centre must not get a dent there. Requests without a bevel must keep today's mesh.

Each segment in Sector is built today from four quads. The top runs from inner to outer at height top, and both walls run from bottom straight up to top at those same radii. Nothing in the inputs can change that profile: the five numbers fix two radii, an arc and two heights, so the cross-section is always a rectangle. The light TopColor butts directly against the darker SideColor at the rim, and that is why the edge looks so hard.

The profile belongs here because this is where the corners are decided. A caller could fake a bevel by stacking several thin sectors with shrinking radii, but that gives steps instead of a slope and leaves hidden faces between the layers. Shading the rim through vertex colours alone would soften the colour but leave the silhouette square. I therefore want real slope quads, requested through an optional last argument to Sector that defaults to zero.

MistAscentPieceView already calls Sector with Inner, Radius, ArcDegrees, Top and Thickness, so a trailing default keeps that call compiling and meaning what it means now. With bevel at zero, the working value cut is zero, the height lip equals top, and topInner and topOuter equal inner and outer. The four quads then receive exactly the corners they receive today, in the same order, and no slope quads are emitted.

The cache key has to carry the new argument, otherwise a bevelled request could be answered with a square mesh of the same dimensions, or the reverse. I add it as a sixth field with the same two-decimal format. The comment about rounding stays true: a bevel of 0.004 shares a key with no bevel at all, which is the same tolerance the other parameters already have. The key uses the requested bevel and not the limited one, so two oversized requests may store two identical meshes. That costs a little memory and keeps the lookup ahead of the geometry.

The size needs limits. If the bevel reached half the ring's width, the two slopes would meet and the top would collapse to a line; beyond that it would turn inside out. If it exceeded the slab height, the walls would invert. I hold it to a quarter of the width and half the height, so at least half the width stays flat and at least half the wall stays vertical. I write this with Mathf.Max around Mathf.Min instead of Mathf.Clamp, because a nonsensical negative width or height would give Clamp an upper bound below zero and hand back a negative bevel even when none is requested. With Max on the outside, zero is always the floor, and a negative request also behaves as zero.

Take inner 4, outer 6, a 90 degree arc, top 2 and thickness 5. The bottom is -3 and there are 8 segments. Under the present lines this gives 32 segment quads plus two caps, 34 in total, with the top spanning radii 4 to 6 and both walls rising to 2. Asking for a bevel of 0.3 keeps it at 0.3, since the limits are 0.5 from the width and 2.5 from the height. The top then spans 4.3 to 5.7, the walls stop at 1.7, and the slopes close the remaining strips. That makes 48 segment quads and four cap quads, 52 in all. Asking for 2 is reduced to 0.5, so the top spans 4.5 to 5.5 and the walls end at 1.5.

A sector with inner at zero is a wedge or a disc, and there is no inner rim to bevel. Pulling the top away from the centre by the bevel would sink a small pit into the middle of the surface. So topInner only moves when inner is above zero, and the inner slope is emitted only when it has moved. The inner wall at radius zero has no width anyway, so ending it at lip opens nothing.

The end caps are the part that is easy to forget. They are single rectangles from bottom to top, and beside a bevelled rim their upper corners would stick out past the slope. The new outline has six corners, which splits cleanly at lip: a lower rectangle across the full width, and an upper trapezoid narrowing to topInner and topOuter. Splitting at that height also puts the cap vertices where the wall and slope corners already are, so no crack appears along the edge. Both caps need the same pair, so a small Cap helper builds it, and it skips the trapezoid when lip is not below top.

The cap's own top edge stays square. Only the curved rims are bevelled, because sectors are probably placed end to end in places, and a slope at the arc edges would cut a groove across the joint.

For the facing of the slopes I rely on what Quad already does: it swaps two corners when the normal opposes the wanted direction. Passing tan plus up for the outer slope, and up minus tan for the inner one, points along the true normals closely enough that the sign cannot be wrong. The slope colour is the midpoint of TopColor and SideColor, declared after both so that static initialisation has their values ready.

A test should pin that a request with five arguments gives the same vertices as one with a bevel of zero, and that the bevelled example above has 208 vertices against 136 for the square one. It should also check that the oversized bevel stops at 0.5, that a disc with inner at zero keeps its top at the centre at full height, that a full ring gets slopes but no caps, and that square and bevelled requests of equal dimensions return different meshes.

@@ -2,7 +2,9 @@
  * Builds and caches procedural ring-sector meshes: a slab between inner and outer radii, spanning
  * arcDegrees centred on local +X, from a bottom height up to top. Sector assembles it from quads:
  * the top, bottom, outer wall and inner wall for each segment, plus two end caps when the arc is
- * not a full circle. Quad orders each quad's corners so its winding is oriented by a requested
+ * not a full circle. An optional bevel slopes the top rims into the walls, adding an outer and an
+ * inner slope for each segment and a second quad to each cap.
+ * Quad orders each quad's corners so its winding is oriented by a requested
  * direction. Colours are baked per vertex, so VertexMaterial supplies one shared white material to
  * show them. Finished meshes are stored under their rounded parameters and returned again on later
  * calls.
@@ -15,16 +17,23 @@
     {
         internal static readonly Color TopColor = new Color(0.50f, 0.58f, 0.64f, 1f);
         internal static readonly Color SideColor = new Color(0.22f, 0.27f, 0.32f, 1f);
+        // This must stay below TopColor and SideColor, since static fields initialise in order.
+        private static readonly Color BevelColor = Color.Lerp(TopColor, SideColor, 0.5f);
         private static readonly Dictionary<string, Mesh> Cache = new Dictionary<string, Mesh>();
         private static Material _vertexMat;
 
         internal static Material VertexMaterial()
             => _vertexMat != null ? _vertexMat : (_vertexMat = MistVFX.NewMat(Color.white, null));
 
-        internal static Mesh Sector(float inner, float outer, float arcDegrees, float top, float thickness)
+        /// <summary>
+        /// A bevel above zero slopes the curved top rims at 45 degrees, by that distance inward and
+        /// down. The straight top edges of the end caps stay square.
+        /// </summary>
+        internal static Mesh Sector(float inner, float outer, float arcDegrees, float top, float thickness,
+            float bevel = 0f)
         {
-            string key = string.Format("{0:0.##}|{1:0.##}|{2:0.##}|{3:0.##}|{4:0.##}",
-                inner, outer, arcDegrees, top, thickness);
+            string key = string.Format("{0:0.##}|{1:0.##}|{2:0.##}|{3:0.##}|{4:0.##}|{5:0.##}",
+                inner, outer, arcDegrees, top, thickness, bevel);
             // The key rounds each parameter to two decimals, so inputs that differ by less share
             // one mesh. A cached mesh that Unity has destroyed compares equal to null and is
             // rebuilt.
@@ -36,6 +45,14 @@
             // Thickness is capped at top+100, so the bottom never goes below -100; top=2 with
             // thickness=5 gives bottom=-3.
             float bottom = top - Mathf.Min(thickness, top + 100f);
+            // The bevel is held to a quarter of the width and half of the height, so a flat top and
+            // some vertical wall always remain.
+            float limit = Mathf.Min((outer - inner) * 0.25f, (top - bottom) * 0.5f);
+            float cut = Mathf.Max(0f, Mathf.Min(bevel, limit));
+            float lip = top - cut;
+            // A sector that reaches the centre has no inner rim, and sloping it would leave a pit.
+            float topInner = inner > 0f ? inner + cut : inner;
+            float topOuter = outer - cut;
             var verts = new List<Vector3>();
             var cols = new List<Color>();
             var tris = new List<int>();
@@ -48,14 +65,27 @@
                 // This is the outward radial direction at the segment's mid-angle, used as the
                 // wanted facing for the outer wall and negated for the inner wall.
                 var tan = new Vector3(Mathf.Cos(am), 0f, Mathf.Sin(am));
-                Quad(verts, cols, tris, PolarPoint(inner, a0, top), PolarPoint(outer, a0, top),
-                    PolarPoint(outer, a1, top), PolarPoint(inner, a1, top), Vector3.up, TopColor);
+                Quad(verts, cols, tris, PolarPoint(topInner, a0, top), PolarPoint(topOuter, a0, top),
+                    PolarPoint(topOuter, a1, top), PolarPoint(topInner, a1, top), Vector3.up, TopColor);
                 Quad(verts, cols, tris, PolarPoint(inner, a0, bottom), PolarPoint(outer, a0, bottom),
                     PolarPoint(outer, a1, bottom), PolarPoint(inner, a1, bottom), Vector3.down, SideColor);
                 Quad(verts, cols, tris, PolarPoint(outer, a0, bottom), PolarPoint(outer, a1, bottom),
-                    PolarPoint(outer, a1, top), PolarPoint(outer, a0, top), tan, SideColor);
+                    PolarPoint(outer, a1, lip), PolarPoint(outer, a0, lip), tan, SideColor);
                 Quad(verts, cols, tris, PolarPoint(inner, a0, bottom), PolarPoint(inner, a1, bottom),
-                    PolarPoint(inner, a1, top), PolarPoint(inner, a0, top), -tan, SideColor);
+                    PolarPoint(inner, a1, lip), PolarPoint(inner, a0, lip), -tan, SideColor);
+                // The slopes join the shortened walls to the narrowed top.
+                if (topOuter < outer)
+                {
+                    Quad(verts, cols, tris, PolarPoint(outer, a0, lip), PolarPoint(outer, a1, lip),
+                        PolarPoint(topOuter, a1, top), PolarPoint(topOuter, a0, top),
+                        Vector3.up + tan, BevelColor);
+                }
+                if (topInner > inner)
+                {
+                    Quad(verts, cols, tris, PolarPoint(inner, a0, lip), PolarPoint(inner, a1, lip),
+                        PolarPoint(topInner, a1, top), PolarPoint(topInner, a0, top),
+                        Vector3.up - tan, BevelColor);
+                }
             }
             // A full ring closes on itself, so end caps are added only for partial arcs.
             if (!full)
@@ -65,10 +95,8 @@
                 float ea = s0, eb = -s0;
                 var na = new Vector3(Mathf.Sin(ea), 0f, -Mathf.Cos(ea));
                 var nb = new Vector3(-Mathf.Sin(eb), 0f, Mathf.Cos(eb));
-                Quad(verts, cols, tris, PolarPoint(inner, ea, bottom), PolarPoint(outer, ea, bottom),
-                    PolarPoint(outer, ea, top), PolarPoint(inner, ea, top), na, SideColor);
-                Quad(verts, cols, tris, PolarPoint(inner, eb, bottom), PolarPoint(outer, eb, bottom),
-                    PolarPoint(outer, eb, top), PolarPoint(inner, eb, top), nb, SideColor);
+                Cap(verts, cols, tris, ea, inner, outer, topInner, topOuter, bottom, lip, top, na);
+                Cap(verts, cols, tris, eb, inner, outer, topInner, topOuter, bottom, lip, top, nb);
             }
             var mesh = new Mesh { name = "Rift_MistSector" };
             mesh.SetVertices(verts);
@@ -80,6 +108,20 @@
             mesh.RecalculateBounds();
             Cache[key] = mesh;
             return mesh;
+        }
+
+        private static void Cap(List<Vector3> v, List<Color> c, List<int> t, float ang,
+            float inner, float outer, float topInner, float topOuter,
+            float bottom, float lip, float top, Vector3 want)
+        {
+            Quad(v, c, t, PolarPoint(inner, ang, bottom), PolarPoint(outer, ang, bottom),
+                PolarPoint(outer, ang, lip), PolarPoint(inner, ang, lip), want, SideColor);
+            // Above the lip the outline narrows with the slopes; without a bevel nothing is left.
+            if (lip < top)
+            {
+                Quad(v, c, t, PolarPoint(inner, ang, lip), PolarPoint(outer, ang, lip),
+                    PolarPoint(topOuter, ang, top), PolarPoint(topInner, ang, top), want, SideColor);
+            }
         }
 
         private static void Quad(List<Vector3> v, List<Color> c, List<int> t,
